The host program has no useful failure mode. A bad command-line argument such as `Coins` or `Coins=lots` dies with a bare index or format exception that never names the argument, and `Coins=5=6` is quietly taken as 5. The logo phase loops forever if no script ever loads Menu. A missing Chartboost instance, a crate hit with no live bullet, or a `Run` call with a nonsensical duration either crash deep inside a script or do nothing without a word.

Each of these cases should stop the run with a message that names the argument, scene or object involved.

The program is a driver. It parses arguments, loads scenes, steps frames and prints what the game scripts compute. When something goes wrong, the person running it sees either a hang or an exception that points at the wrong place. I want every way this driver can get stuck or misfire to end with a message that says what went wrong, in the driver's own terms.

The argument loop is the most obvious case. It splits each argument on '=' and passes `pair[1]` to `int.Parse`. An argument without '=' makes `pair[1]` throw `IndexOutOfRangeException`, and the comment admits this. The message is the generic "Index was outside the bounds of the array", with nothing about which argument was at fault. A non-integer value makes `int.Parse` throw a `FormatException` that also never shows the argument. An empty key, as in `=5`, is accepted and stored under the empty string. Extra '=' signs are silently dropped.

I plan to check the split for exactly two parts and a non-empty key, and to use `int.TryParse` instead of `int.Parse`. Either failure throws an `ArgumentException` that quotes the whole argument. The shape check throws "Argument 'Coins' must read key=value, e.g. Coins=500." Where the shape is right but the value is not a number, `Coins=lots` gives "Argument 'Coins=lots': value 'lots' of Coins is not an integer." and does not store anything. `Coins=5=6` today stores 5 under Coins; under the new lines it is rejected, because three parts cannot be key=value. That is one visible behaviour difference for a caller who passes something odd, `=5` being the other, and I think it is right: silently ignoring part of an argument is worse than refusing it. Valid arguments like `Coins=500` still go through `PlayerPrefs.SetInt` with the same key and value. I will also fix the inner comment and the header comment so they no longer promise the old tolerance.

I choose an exception over writing to the console and exiting. The program is made of top-level statements. An uncaught exception already ends it with a non-zero exit code and prints the message. Adding a return code would change the synthesized entry point for no gain. Every new check therefore throws a standard exception type that fits its case: `ArgumentException` for input, `TimeoutException` for the stuck logo, `InvalidOperationException` for state the scripts failed to produce, and `ArgumentOutOfRangeException` for `Run`.

The logo loop is the next problem. The comment says outright that it has no frame cap, so it ends only when a script loads Menu. If the logo script is broken, or a `PlayerPrefs` setting from the arguments changes its path, the program spins forever with no output at all. I will cap the loop at 500 frames, which is 10.00 s at the 0.02 s step. That is far beyond the 1.40 s example the comment gives for 70 frames, so a normal run never gets close. The check sits inside the loop body before `Engine.Frame`, with `frames == cap`, so exactly 500 frames run before it fires. The message then reads "Menu not loaded after 10.00 s; still in scene Logo", or names whatever other scene the scripts wandered into. I keep the cap as a local constant beside the loop rather than taking it from an argument. Arguments are `PlayerPrefs` ints by contract, and mixing driver settings into them would change what they mean.

The Chartboost calls use `ChartboostScriptGuy.instance` right after one frame. If the component never sets its static instance in that frame, the first call throws a `NullReferenceException` on a line that mentions only the method being called. I will check the instance for null right after the frame and throw an `InvalidOperationException` that says it is still null after one frame on the Chartboost object. The four calls after it stay the same, in the same order.

The crate hits take `GameObject.Find("Bullet1(Clone)")` and put the result, possibly null, into the collision. The comment says so. The goal stated there is to bring Health from 3 to 0 with three hits. A hit with a null `gameObject` either blows up inside `BoxHealthScript` or, more likely, counts as nothing. That would surface much later as a wrong health figure in the final printout, with no hint of the cause. I will store the found bullet in a local first. If it is null, I throw, naming which hit of the three had no live bullet. The comment changes to say that a hit with none fails. I call the local `shot` so it does not read like the `bullet` variable of the counting loop further down. The two scopes are siblings and would compile anyway.

The counting loop near the end has the same kind of hidden hang as the logo loop. Its comment says counting ends only because `Destroy` removes each clone from `Find`'s reach at once. If the stand-in ever defers destruction, as a real engine does until the end of the frame, `Find` keeps returning the same clone and the loop never ends. I will remember the last destroyed object. If `Find` hands back that very object, the loop throws with the clone's name and the count so far. I compare with `object.ReferenceEquals` on purpose. A Unity-style `==` overload on the stand-in could report a destroyed object as equal to null, which would make the check misfire. Reference identity is exactly what "the same clone came back" means. For a normal run nothing changes: each found clone is new, gets destroyed, and `bullets` counts up as before.

`Run` converts seconds to a frame count with `MathF.Round` and an int cast. A negative duration rounds to a negative count, so the loop runs zero frames without complaint. A NaN or infinite duration casts to an unspecified int, often zero frames on common hardware, again silently. All current calls pass literal 0.5, 1 and 2, so this cannot misfire today. But `Run` is the natural thing to call with a computed duration when the script grows. I will reject any value that is not finite or is below zero with an `ArgumentOutOfRangeException` that carries the value. Zero stays allowed and still means no frames. `Run(0.5f)` still gives 25 frames, since the rounding line is untouched.

I am not touching the label, prefab or scene-building code. Their failures would already show up as plain exceptions at the right line, or as printed values that are visibly wrong. The printed lines of a good run stay byte for byte the same: no `Say` call changes, and no check fires on the happy path.

A test for this driver should pin down a few cases. `Coins`, `=5`, `Coins=lots` and `Coins=5=6` each fail with an `ArgumentException` whose message contains the argument. `Coins=500` still sets 500. A logo script that never loads Menu fails after 500 frames with a `TimeoutException` naming the current scene. A stand-in `Destroy` that leaves objects findable makes the count fail instead of hanging. `Run` with -1 or NaN throws, while `Run(0)` runs nothing.

@@ -1,6 +1,8 @@
 // The host program: does the engine's and the editor's part for the game's scripts over the stand-ins
 // in stubs/. It builds each scene from the game's classes, runs frames, presses what a player would
-// press and prints what the scripts computed. Arguments key=value set PlayerPrefs ints first.
+// press and prints what the scripts computed. Arguments key=value set PlayerPrefs ints first; a
+// malformed argument, a scene that never loads or a missing object stops the run with a message
+// naming what went wrong.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,10 +11,14 @@
 const float step = 0.02f;
 foreach (var argument in args)
 {
-    // Each argument must read key=value with an integer value, e.g. Coins=500 sets Coins to 500;
-    // an argument without '=' makes pair[1] throw, and anything after a second '=' is ignored.
+    // Each argument must read key=value with a non-empty key and an integer value, e.g. Coins=500
+    // sets Coins to 500; anything else, a second '=' included, stops the run and quotes the argument.
     var pair = argument.Split('=');
-    PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+    if (pair.Length != 2 || pair[0].Length == 0)
+        throw new System.ArgumentException($"Argument '{argument}' must read key=value, e.g. Coins=500.");
+    if (!int.TryParse(pair[1], out var value))
+        throw new System.ArgumentException($"Argument '{argument}': value '{pair[1]}' of {pair[0]} is not an integer.");
+    PlayerPrefs.SetInt(pair[0], value);
 }
 
 Application.LoadLevel("Logo");
@@ -20,9 +26,15 @@
 logo.AddComponent<LogoSENCEscript>();
 logo.AddComponent<CheckingSoundAndMusic>();
 var frames = 0;
-// The loop has no frame cap, so it ends only once a script loads Menu; 70 frames print as 1.40 s.
+// The loop ends once a script loads Menu, or fails after 500 frames (10.00 s) naming the scene it
+// is stuck in; 70 frames print as 1.40 s.
+const int logoFrameCap = 500;
 for (; Application.loadedLevelName != "Menu"; frames++)
+{
+    if (frames == logoFrameCap)
+        throw new System.TimeoutException($"Menu not loaded after {frames * step:F2} s; still in scene {Application.loadedLevelName}");
     Engine.Frame(step);
+}
 Say($"Scene {Application.loadedLevelName} loaded after {frames * step:F2} s; volume {AudioListener.volume}");
 
 // Ads and Chartboost are made after Menu is loaded, the scene in which the AppLovin test expects
@@ -35,6 +47,8 @@
 // One frame runs before ChartboostScriptGuy.instance is used, as in the reward test, and another
 // at 34 before the labels are read.
 Engine.Frame(step);
+if (ChartboostScriptGuy.instance == null)
+    throw new System.InvalidOperationException("ChartboostScriptGuy.instance is still null after one frame on the Chartboost object.");
 ChartboostScriptGuy.instance.ShowVideoChartboost();
 ChartboostScriptGuy.instance.ShowInterstitialAd();
 ChartboostScriptGuy.instance.ShowMoreApps();
@@ -79,10 +93,13 @@
 Run(0.5f);
 crate.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
 // Three bullet hits 0.5 s apart, each longer than the crate's flash, bring Health from 3 to 0 as
-// in the crate test; Find returns whichever Bullet1 clone is alive, or null.
+// in the crate test; Find returns whichever Bullet1 clone is alive, and a hit with none fails.
 for (var hit = 0; hit < 3; hit++)
 {
-    crate.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Bullet1(Clone)") });
+    var shot = GameObject.Find("Bullet1(Clone)");
+    if (shot == null)
+        throw new System.InvalidOperationException($"No Bullet1(Clone) is alive for hit {hit + 1} of 3 on the crate.");
+    crate.SendMessage("OnCollisionEnter", new Collision { gameObject = shot });
     Run(0.5f);
 }
 background.SendMessage("SpeedUp");
@@ -99,9 +116,16 @@
 Say($"Texture offset {texture.mainTextureOffset.x:F3}, still moving: {scroll.moveTexture}");
 Say($"Spinner rotation about Z: {spinner.transform.rotation.eulerAngles.z} degrees");
 var bullets = 0;
-// Counting ends only because Destroy takes each clone out of Find's reach at once.
+// Counting ends only because Destroy takes each clone out of Find's reach at once; if Find hands
+// back the clone just destroyed, counting stops with an error instead of looping forever.
+GameObject destroyed = null;
 for (GameObject bullet; (bullet = GameObject.Find("Bullet1(Clone)")) != null; bullets++)
+{
+    if (object.ReferenceEquals(bullet, destroyed))
+        throw new System.InvalidOperationException($"Destroy left {bullet.name} findable after {bullets} bullets; counting would never end.");
     GameObject.Destroy(bullet);
+    destroyed = bullet;
+}
 Say($"Bullets the enemy spawned: {bullets}");
 Say($"Crate health {box.Health}, gone: {GameObject.Find("Crate") == null}");
 Say($"Blood splash gone: {GameObject.Find("BloodSplash(Clone)") == null}");
@@ -109,6 +133,8 @@
 
 void Run(float seconds)
 {
+    if (!float.IsFinite(seconds) || seconds < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes a finite, non-negative number of seconds.");
     // Rounding rather than truncating keeps float error such as 24.999 from dropping a frame: 0.5
     // / 0.02 gives 25 frames.
     for (var frame = 0; frame < (int)System.MathF.Round(seconds / step); frame++)
